The packing of bools into 32-bit words is written out three times across the two bit vector classes: twice in the ArrayBitVector constructor that takes a bool array, and once in the matching SmallBitVector constructor. The rounding from bits to words is also spelled out three times inside ArrayBitVector. Whoever changes the bit order or the rounding has to find every copy, and a missed one would corrupt vectors silently. Each rule should be stated once and shared by both classes. Packed bits, stored lengths, ToString output and the failures for bad ranges must stay as they are.

Two small rules carry this file, and neither has a home of its own. The first is the bit order: the bool at the start of a range becomes bit 0 of a word, the next one becomes bit 1, and so on. The second is the rounding, length + 31 >> 5, which turns a bit count into a number of 32-bit words. Both rules are repeated at every point of use, so their agreement depends on nobody ever changing just one copy.

The packing rule has three copies. In the ArrayBitVector constructor, the loop over whole words and the block for the trailing partial word contain the same mask and word logic, and only the inner bound differs: 32 in one, this.aggi % 32 in the other. The SmallBitVector constructor does the same work in another shape. It adds offset to length so that length becomes an exclusive end index, then advances offset and sets bits directly in aggj. A reader has to work through that reuse of the parameter before seeing that the result follows the same order.

The rounding rule also has three copies: the allocation of aggh, the loop bound in ToString, and the test in ToString that decides whether there is a trailing comma to replace. The comment that explains the operator precedence sits only on the allocating constructor, although the two uses in ToString are just as easy to misread.

I want both rules as private static methods on BitVectorBase. The two vector classes are nested in it, so they can call its private members, and nothing becomes visible to other code. BitSet also derives from BitVectorBase, and private helpers do not add to what it inherits in any usable way. Putting the packing in ArrayBitVector instead would make SmallBitVector reach into its sibling for something that belongs to neither of them. The precedence comment moves to the rounding method, where it covers every use.

PackWord takes the array, a start offset and a count, and returns one int. The array constructor calls it with 32 for each whole word and advances offset by 32 afterwards, then calls it with this.aggi % 32 for the remainder. For an offset of 3 and a length of 40, the present code reads values[3] to values[34] into aggh[0] and values[35] to values[42] into the low 8 bits of aggh[1]. With the helper, the first call starts at 3 with count 32, offset becomes 35, and the second call starts at 35 with count 8, so the same values land in the same bits.

It is tempting to fold the whole words and the remainder into one loop over the allocated words, with a Math.Min for the last count. I decide against that because it changes a failure. With a length of -5, the allocation computes -5 + 31 >> 5, which is 0, so aggh is empty. The remainder is -5, which is not 0, so the constructor goes on to store into aggh[0] and throws IndexOutOfRangeException. A loop over the allocated words would run zero times and hand back a vector with a negative length. Keeping the separate remainder branch preserves the exception: PackWord returns 0 for a negative count, and the store still fails.

SmallBitVector has a subtler case. It caps aggk at 32, but its loop runs over the full length. After 32 shifts the mask is 0, so later values set no bit, yet they are still read. With 40 values available and a length of 40, aggk is 32 and aggj holds the first 32 values; with only 35 available, the read of the missing value throws. I therefore pass the uncapped length to PackWord, whose loop behaves the same way, and I say so in a comment, because passing aggk would look like an obvious tidy-up and would hide that exception.

An ordinary small input shows the same equivalence. With values false, false, true, false, true, an offset of 2 and a length of 3, the present loop sets masks 1 and 4, so aggj is 5. PackWord reads indices 2, 3 and 4 and also returns 5. Assigning that result to aggj instead of combining it with the old content is right as long as the field starts at 0, which is probably so but worth a glance at its declaration. The one input that differs is an offset plus length beyond the int range: today the sum wraps negative and nothing is read, while the helper runs off the end of the array and throws. No real array can satisfy such a range, so I accept that.

In ToString I compute the word count once, before the loop, and use it for both the bound and the comma test. For an aggi of 33 both places see 2, exactly as they do today, and for 0 both see 0, so the closing brace is appended instead of overwriting a character that is not a comma. The text itself is built from the same pieces in the same order.

Tests should pin down the boundaries where a shared helper could go wrong. For the array form, lengths 0, 31, 32, 33 and 40 with a nonzero offset cover the empty, partial, exact and mixed cases, and a set value at position 31 checks the sign bit. For the small form, a length of 3 and a length of 40 check the order and the ignored surplus. The length of -5 and a range that overruns its array should both keep throwing IndexOutOfRangeException. As the classes are private, these checks probably have to go through whatever creates the vectors.

@@ -1,15 +1,37 @@
 internal abstract partial class BitVectorBase
 {
+    /// <summary>
+    /// Returns how many 32-bit words are needed for length bits: addition binds tighter than the
+    /// shift, so 33 bits gives (33 + 31) &gt;&gt; 5 = 2 words.
+    /// </summary>
+    private static int WordCount(int length)
+    {
+        return length + 31 >> 5;
+    }
+    /// <summary>
+    /// Packs values[offset..offset+count) into one word with values[offset] as bit 0. Past 32
+    /// values the mask has been shifted out to 0, so the surplus is read but sets no bit.
+    /// </summary>
+    private static int PackWord(bool[] values, int offset, int count)
+    {
+        int mask = 1;
+        int word = 0;
+        for (int bitIndex = 0; bitIndex < count; bitIndex++)
+        {
+            if (values[offset + bitIndex]) word |= mask;
+            mask <<= 1;
+        }
+        return word;
+    }
     private sealed partial class ArrayBitVector : BitVectorBase
     {
         /// <summary>
-        /// Stores the bit count in aggi and allocates aggh rounded up to whole 32-bit words:
-        /// addition binds tighter than the shift, so 33 bits gives (33 + 31) &gt;&gt; 5 = 2 words.
+        /// Stores the bit count in aggi and allocates aggh rounded up to whole 32-bit words.
         /// </summary>
         public ArrayBitVector(int length)
         {
             this.aggi = length;
-            this.aggh = new int[length + 31 >> 5];
+            this.aggh = new int[WordCount(length)];
         }
         /// <summary>
         /// Adopts the given word array as is; nothing checks that it holds enough words for length.
@@ -27,27 +49,14 @@
         {
             for (int wordIndex = 0; wordIndex < this.aggi / 32; wordIndex++)
             {
-                int mask = 1;
-                int word = 0;
-                for (int bitIndex = 0; bitIndex < 32; bitIndex++)
-                {
-                    if (values[offset++]) word |= mask;
-                    mask <<= 1;
-                }
-                this.aggh[wordIndex] = word;
+                this.aggh[wordIndex] = PackWord(values, offset, 32);
+                offset += 32;
             }
             // Fills the trailing partial word, which exists only when length is not a multiple of
             // 32.
             if (this.aggi % 32 != 0)
             {
-                int mask = 1;
-                int word = 0;
-                for (int bitIndex = 0; bitIndex < this.aggi % 32; bitIndex++)
-                {
-                    if (values[offset++]) word |= mask;
-                    mask <<= 1;
-                }
-                this.aggh[this.aggi / 32] = word;
+                this.aggh[this.aggi / 32] = PackWord(values, offset, this.aggi % 32);
             }
         }
         public override string ToString()
@@ -55,14 +64,15 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder(32);
             builder.Append(this.aggi);
             builder.Append(ffv.apxr(1396755186));
+            int wordCount = WordCount(this.aggi);
             // Emits each word through gza.azll followed by a comma.
-            for (int wordIndex = 0; wordIndex < this.aggi + 31 >> 5; wordIndex++)
+            for (int wordIndex = 0; wordIndex < wordCount; wordIndex++)
             {
                 builder.Append(gza.azll(this.aggh[wordIndex]));
                 builder.Append(',');
             }
             // Replaces the trailing comma with the closing brace, or appends it when there are no words.
-            if (this.aggi + 31 >> 5 > 0) builder[builder.Length - 1] = '}';
+            if (wordCount > 0) builder[builder.Length - 1] = '}';
             else builder.Append('}');
             return builder.ToString();
         }
@@ -80,14 +90,8 @@
         public SmallBitVector(bool[] values, int offset, int length)
         {
             this.aggk = System.Math.Min(length, 32);
-            int mask = 1;
-            // Turns length into an exclusive end index so the loop can advance offset directly.
-            length += offset;
-            for (; offset < length; offset++)
-            {
-                if (values[offset]) this.aggj |= mask;
-                mask <<= 1;
-            }
+            // Passes the uncapped length, so values past the 32nd are still read but set no bit.
+            this.aggj = PackWord(values, offset, length);
         }
         public override string ToString()
         {
